The items action pane can only be sized from one question text, one dropdown text and one indent level that the caller has already chosen. Nothing here finds the widest texts in an action, and bold text is measured as if it were regular, so a pane can end up too narrow for its content. We want a way to hand over the action itself and have label width, dropdown width and indent level fit all of its questions and choices, bold ones included. Callers that pass their own strings must keep getting the same widths.

The pane width rests on three values: LabelWidth, DropdownWidth and _highestIndentLevel. Today SetStringWidthsAndIndentLevel fills all three from exactly one question string, one dropdown string and one level. The comment on _highestIndentLevel admits the awkward part: despite the name, the field holds whatever level came in last, and nothing compares levels. So whoever calls this has to know in advance which label is widest, which choice is widest and which level is deepest.

That is a poor split of work, because the caller does not have the means to decide it well. Which string is widest is a matter of pixels, and the pixel measuring lives in this class. A caller choosing beforehand probably goes by character count, and that is a different order: in a proportional font a text of six narrow letters is longer than one of four capital W's and still takes less room. The two presenters that own one of these objects both forward a question string, a dropdown string and an indent level straight through, so the choice is made even further from the measuring.

The second gap is weight. GetStringMeasurementInPixels builds a TextBlock with a FontSize and a Text and nothing else, so every text is measured in the default weight. The display data has a Bold flag on questions and on choices, and bold glyphs generally run wider. The measuring method takes only a string, so even a caller that knows a text is bold cannot say so.

What I want is a method that takes the same loosely typed action that SetFilters takes, goes through every question and keeps the maximum of each of the three values. I call it SetWidthsFromAction. It takes object and casts inside, as a presenter that already passes an action to SetFilters can then pass the same reference here without knowing about IScripterDisplay.

I considered making SetStringWidthsAndIndentLevel accumulate, so that repeated calls would widen the pane. That would give the field the meaning its name promises, but it would change what both presenters get: a second call with shorter strings shrinks the widths today and would stop doing so. It would also need a reset that every caller has to remember. A separate method leaves the existing one setting exactly what it is given.

I also considered measuring the finished view items instead of the display data. The view items are what the pane shows, but going through the display interfaces lets the widths be worked out without building a second set of filters and questions, and it does not depend on whether SetFilters has already run. The price is one rule that has to be repeated. The header comment says that dropdown questions with multiple answers get an extra leading choice, so the new code has to measure that text as well, or the one entry that is selected in that state could be the one that does not fit.

The maxima are taken independently. GetPaneWidth adds one spacer per level plus one, then the label and dropdown widths, then 40 for icon and minimum spacer. The comment on the grid columns describes one label column and one dropdown column, so every row shares them, and the widest label and the widest choice must both fit even when they belong to different questions. I say so beside the sum, since otherwise a reader might expect the three values to describe a single row.

Take two questions. The first has a label whose text is 85 px wide, a choice of 40 px and level 0; the second has a label of 60 px, a choice of 60 px and level 2. The measurer adds 15. With the first question's values passed in, the present lines give label 100, dropdown 40+15+10 = 65 and a pane of 15+100+65+40 = 220. With the second's they give 75, 85 and 45+75+85+40 = 245. The new method gives 100, 85 and level 2, so 45+100+85+40 = 270, which is the first figure that holds both rows.

For weight, suppose the 85 px label is bold and its text really takes 92 px in that weight. The present measurement still returns 100, because the flag never reaches it; the new path returns 107. I set FontWeight only when the text is bold, and leave the property alone otherwise. Writing Normal explicitly might differ from the platform's default weight on some machines, and the public measuring method must return what it returns now. The weight has to be set before the Arrange call, as the layout pass is what settles ActualWidth.

The dropdown rule of 10 px extra with a 50 px floor is now needed in two places, so I move it into one helper and make the 10 a class constant beside DROPDOWN_MIN_WIDTH. The arithmetic is the same: a 20 px text still goes to 35, then 45, then the floor of 50, and a 60 px text still gives 85. Questions that are not dropdowns, or that have no choice list, simply contribute the 50 px floor. I do not try to guess how wide a numeric or other editor should be.

When the action is not an IScripterDisplay, or has no questions, there is nothing to measure. I set both widths to 0 in that case, and the zero check in GetPaneWidth then leaves its result at NaN. That is better than keeping the widths of the previously shown action, which would size an empty pane by stale content. As soon as there is one question, neither width can be zero: the label has at least its 15 px of padding and the dropdown at least 50. The highest level starts from 0, so negative levels in the data count as 0 here and do not push the pane to NaN.

Questions in collapsed filters count as well. The display data only says how a filter is meant to start out, and a user can probably expand it later; a pane measured without it would then be too narrow at the very moment its content appears. The cost is some unused width while a filter stays closed, which I accept and put in the method's summary so nobody takes it for an oversight.

Measuring a whole action means many more measurements than two. Each one currently creates a Telerik Label just to read its default FontSize, so I separate that read from the text measurement and do it once per action. The public GetStringMeasurementInPixels keeps its signature, and still reads the size from a fresh label and measures in the default weight. The header comment and the one on the indent field both need rewording, as levels are now compared in one of the two paths.

Tests should run on an STA thread, since real controls are created, and should compare against the public measurer instead of fixed pixel numbers, because fonts vary. I would pin down that the widest label, the widest choice and the deepest level are picked from different questions, that a bold label is at least as wide as the same text in regular weight, that a multiple-answer dropdown leaves room for its leading choice, that a non-scripter action yields NaN, and that SetStringWidthsAndIndentLevel still overwrites wider values with narrower ones. Moving the presenters over to the new method is a separate step.

@@ -3,8 +3,10 @@
  * items and works out pixel widths for the pane layout. SetFilters refills a caller-owned
  * collection from an IScripterDisplay's filters, using the lazily yielded GetFilter, GetQuestion
  * and GetChoice chain. Dropdown questions with multiple answers get an extra leading choice.
- * SetStringWidthsAndIndentLevel measures label and dropdown text, and GetPaneWidth combines those
- * widths with the indent level. It also builds the dynamic lists sent as answer-change messages.
+ * SetStringWidthsAndIndentLevel measures one label and one dropdown text picked by the caller,
+ * while SetWidthsFromAction measures every question of an IScripterDisplay and keeps the widest.
+ * GetPaneWidth combines those widths with the indent level. It also builds the dynamic lists sent
+ * as answer-change messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public double LabelWidth { get; set; }
         public double DropdownWidth { get; set; }
         /// <summary>
-        /// Holds only the last indent level passed to SetStringWidthsAndIndentLevel, despite the
-        /// name; nothing here compares levels.
+        /// The indent level used by GetPaneWidth. SetWidthsFromAction stores the highest level
+        /// among the questions of an action. SetStringWidthsAndIndentLevel stores the level it is
+        /// given, without comparing it to the previous one.
         /// </summary>
         private int _highestIndentLevel;
 
@@ -35,17 +38,21 @@
         private const double SPACER_MIN_WIDTH = 5d;
         public double SpacerMinWidth { get { return SPACER_MIN_WIDTH; } }
         private const double DROPDOWN_MIN_WIDTH = 50d;
+        private const double DROPDOWN_EXTRA_SPACE = 10d;
 
         //Grid.Col 0 spacer. Grid.Col 1 spacer. Grid.Col 2 LabelWidth. Grid.Col 3 Dropdown.
         public double GetPaneWidth()
         {
             // NaN is returned until both widths are nonzero and the indent level is not negative.
-            // The check is for zero only, so a preset of -1 passes it.
+            // The check is for zero only, so a preset of -1 passes it. SetWidthsFromAction sets
+            // both widths to 0 when it finds no questions, so the result is NaN in that case.
             double width = double.NaN;
             const double icon = 35;
             double spacerWidth = icon + SPACER_MIN_WIDTH;
             if (_highestIndentLevel >= 0 && !Core.Sys.SysMath.DoubleEQ(LabelWidth, 0) && !Core.Sys.SysMath.DoubleEQ(DropdownWidth, 0))
             {
+                // All rows share the same columns, so after SetWidthsFromAction the indent level
+                // and the two widths may each come from a different question.
                 // Adds one spacer per indent level plus one, the label and dropdown widths, and a
                 // 35 px icon plus the 5 px minimum spacer. For example, indent 2 with label 100
                 // and dropdown 80 gives 3*15+100+80+40 = 265.
@@ -57,13 +64,87 @@
         public void SetStringWidthsAndIndentLevel(string questionString, string dropDownString, int indentLevel)
         {
             LabelWidth = GetStringMeasurementInPixels(questionString);
-            const int EXTRA_SPACE = 10;
+            DropdownWidth = ToDropdownWidth(GetStringMeasurementInPixels(dropDownString));
+            _highestIndentLevel = indentLevel;
+        }
+        
+        /// <summary>
+        /// Sets the label width, dropdown width and indent level so that every question of the
+        /// action fits, with bold texts measured in bold. Questions in collapsed filters count
+        /// too, so the pane is already wide enough when a filter is expanded. Both widths become 0
+        /// when the action is not an IScripterDisplay or has no questions.
+        /// </summary>
+        public void SetWidthsFromAction(object action)
+        {
+            double labelWidth = 0;
+            double dropdownWidth = 0;
+            int highestIndentLevel = 0;
+
+            double fontSize = GetLabelFontSize();
+            foreach (var displayQuestion in GetDisplayQuestions(action))
+            {
+                labelWidth = Math.Max(labelWidth, MeasureText(displayQuestion.Display, displayQuestion.Bold, fontSize));
+                dropdownWidth = Math.Max(dropdownWidth, GetDropdownWidthForQuestion(displayQuestion, fontSize));
+                highestIndentLevel = Math.Max(highestIndentLevel, displayQuestion.IndentLevel);
+            }
+
+            LabelWidth = labelWidth;
+            DropdownWidth = dropdownWidth;
+            _highestIndentLevel = highestIndentLevel;
+        }
+
+        /// <summary>
+        /// Yields the questions of all filters in one sequence. It is empty when the action is not
+        /// an IScripterDisplay.
+        /// </summary>
+        private static IEnumerable<IScripterDisplayQuestion> GetDisplayQuestions(object action)
+        {
+            var scripterAction = action as IScripterDisplay;
+            if (scripterAction == null || scripterAction.Filters == null)
+            {
+                yield break;
+            }
+
+            foreach (var displayFilter in scripterAction.Filters)
+            {
+                if (displayFilter.Questions != null)
+                {
+                    foreach (var displayQuestion in displayFilter.Questions)
+                    {
+                        yield return displayQuestion;
+                    }
+                }
+            }
+        }
+
+        private static double GetDropdownWidthForQuestion(IScripterDisplayQuestion displayQuestion, double fontSize)
+        {
+            // Only dropdown questions get choices, so all others just need the minimum.
+            if (displayQuestion.QuestionType != ScripterQuestionType.Dropdown || displayQuestion.Choices == null)
+            {
+                return DROPDOWN_MIN_WIDTH;
+            }
+
+            double widestChoice = 0;
+            if (displayQuestion.IsAnswerMult)
+            {
+                // GetChoice puts this text first for multiple answers, so it has to fit as well.
+                widestChoice = MeasureText(RS.MULTIPLE_BETWEEN_LESSTHAN_GREATERTHAN, false, fontSize);
+            }
+            foreach (var displayChoice in displayQuestion.Choices)
+            {
+                widestChoice = Math.Max(widestChoice, MeasureText(displayChoice.Display, displayChoice.Bold, fontSize));
+            }
+            return ToDropdownWidth(widestChoice);
+        }
+
+        private static double ToDropdownWidth(double measuredWidth)
+        {
             // Dropdown text gets 10 px extra, with a 50 px floor. Text measured at 20 px returns
             // 35 from the measurer, then 45, then the 50 minimum. At 60 px it gives 75+10 = 85.
-            DropdownWidth = Math.Max(GetStringMeasurementInPixels(dropDownString) + EXTRA_SPACE, DROPDOWN_MIN_WIDTH);
-            _highestIndentLevel = indentLevel;
-        }
-        
+            return Math.Max(measuredWidth + DROPDOWN_EXTRA_SPACE, DROPDOWN_MIN_WIDTH);
+        }
+
         /// <summary>
         /// The collection is cleared in place even when the action is not an IScripterDisplay,
         /// which leaves it empty.
@@ -153,19 +234,39 @@
         }
 
         /// <summary>
+        /// Measures the text in the default weight and the font size of the labels. The result
+        /// includes 15 px of padding.
+        /// </summary>
+        public double GetStringMeasurementInPixels(string str)
+        {
+            return MeasureText(str, false, GetLabelFontSize());
+        }
+
+        /// <summary>
         /// A Telerik Label is created only to read its default FontSize, so the measurement uses
-        /// the same font size as the labels. The result includes 15 px of padding.
-        /// </summary>
-        public double GetStringMeasurementInPixels(string str)
+        /// the same font size as the labels.
+        /// </summary>
+        private static double GetLabelFontSize()
+        {
+            var label = new Telerik.Windows.Controls.Label();
+            return label.FontSize;
+        }
+
+        private static double MeasureText(string str, bool isBold, double fontSize)
         {
             const int PADDING = 15; //so there is an empty space between labels and try and have everything line up
-            var label = new Telerik.Windows.Controls.Label();
 
             var label0Textblock = new TextBlock
             {
-                FontSize = label.FontSize,
+                FontSize = fontSize,
                 Text = str,
             };
+
+            // The weight is left at its default unless the text is bold.
+            if (isBold)
+            {
+                label0Textblock.FontWeight = FontWeights.Bold;
+            }
 
             // The measure is invalidated and Arrange is called so layout runs on a TextBlock that
             // is not in any visual tree. ActualWidth is read after that.
